While the cylinder cutting dialog is open, switching to another 3D scene closes it and whatever the user has set up there is lost, even after a brief look. Switching to a view that is not a scene leaves the dialog floating over content it cannot act on.

The dialog should belong to its scene: out of sight while any other view is active, and back as it was on return. It should close for good only when its own view closes, its scene no longer has an editable MGSfclsFile layer, or the user starts cylinder cutting in a different scene.

The dialog's lifetime is decided in the view-changed handler, the view-closing handler and the state-change handler. In the view-changed handler, a live captured form is compared with the newly active scene by window handle, and a mismatch goes straight to `CutByCylinderForm.CloseForm()`. Nothing distinguishes "the user glanced at another scene" from "the user is finished with this cut".

The same handler does nothing when the new view is not an `ISceneContentsView`. The dialog then stays on screen although the state-change handler leaves `enabled` false for that view. So one kind of switch is too harsh and the other is too lax, and both come from the dialog having only two states, open and closed.

Take a form bound to a scene whose handle is 100. Activating a scene with handle 200 makes the present comparison `100 != 200` true, and the form is closed. Returning to 100 afterwards finds a disposed form, assuming `CloseForm` disposes it as its name suggests, and nothing comes back. Activating a table view instead fails the `is ISceneContentsView` test and the form simply stays up.

What I want is a third state: hidden, waiting for its scene. With the same values, activating 200 hides the form, activating the table view hides it too or leaves it hidden, and activating 100 shows it again. The form object survives throughout, so its position and field contents come back without my having to know what those fields are.

An alternative is to close the form but remember its settings and refill a new one later. That would need knowledge of every input on `CutByCylinderForm`, and the tool on the scene would probably hold on to the old instance. Another is one dialog per scene, but `CutForm` and `CloseForm` are static, which points to a single shared dialog. Hiding the one instance fits that design and needs only ordinary `Control` members; the form already answers `IsDisposed` and `Disposing`, so `Visible`, `Hide` and `Show` are available on it.

Hiding needs a memory of who did it. If the dialog is already invisible for some other reason when a view changes, returning to the scene must not make it pop up. So a flag, `formHidden`, is set only when this command hides a visible form, and only a set flag leads to `Show`. Going from scene 200 on to a third view finds the form already invisible and leaves the flag as it is, so the later return still works.

The state-change handler is the trap. Today, an active scene without an MGSfclsFile layer leads to an unconditional `CloseForm()`. If I hide the form for scene 100 and scene 200 has no such layer, the next state change would destroy the very form I have just put aside. The close therefore has to be skipped when the form belongs to a different scene.

That condition must not depend on `formHidden`. I do not know whether a state change arrives before or after the view-changed event during a switch, and if it comes first the flag is still false. Comparing the form's scene with the active one gives the right answer in either order. I phrase the check as "belongs to another scene" rather than "does not belong to this one", so that when there is no live captured form, or it has no scene control, `CloseForm()` is still called as it is now.

The layer can also disappear from scene 100 while the user is elsewhere. Coming back should not present a dialog with nothing to cut, and I would rather not rely on a state change following promptly. The view-changed handler therefore asks for the editable layer before restoring the form and closes it if there is none. Both handlers share one small helper for that question, so they cannot come to disagree about which layer type counts.

`OnClick` needs care for the same reason. At present a switch has already closed the form of the previous scene by the time someone clicks in the new one. With hiding, a form bound to 100 may still exist when the user starts cutting in 200, and the new `CutByCylinder` tool could pick up that stale shared instance. Closing a form that belongs to another scene before `SetActiveTool` restores the starting point the tool gets today. After the click the flag is reset, because the captured form is the one now in use.

I keep reading `CutByCylinderForm.CutForm` only in `OnClick`. It is tempting to query the static property in every handler and drop the field, but the getter may create the form on demand, and then a mere state change could bring a dialog into being. All closing goes through one method that clears the field and the flag before calling `CloseForm()`, so an event raised during the close finds no half-closed form to act on.

The view-closing rule stays the same: only closing the view whose handle matches the form's scene closes the form, and that works equally for a hidden form. It matters more now, because a hidden form can outlive many switches, and a form kept after its scene control is gone would fail when the handle is read. It still has to be checked that the container raises the closing event for background views as well as for the active one. It is also worth watching in the running program whether `Show` takes keyboard focus from the scene on return; I accept that, since the same dialog was in use when the user left.

A test should pin down the sequences rather than single calls. From 100 to 200 and back leaves the same form instance visible, and so does 100 to a non-scene view and back. A state change while 200 is active without a layer must leave the hidden form alive, whichever of the two events comes first. Closing view 100 while its form is hidden must close it, a click in 200 must replace it, and a return to 100 after its layer is gone must close it. A form that was already invisible at the first switch must stay invisible.

As for callers, the toolbar and the ribbon group register this command through `typeof(CutSfclsByCylinder).ToString()`, so the class name and namespace stay as they are and everything new is private. The header comment and the comment on the `form` field describe the old closing behaviour, so they have to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Registers the cylinder cutting command. A click in a 3D scene view sets a CutByCylinder tool on
- * that SceneControl and keeps CutByCylinderForm.CutForm in the form field. When another
- * SceneControl becomes active, or when the form's own view closes, the handlers close that form by
- * comparing window handles. Each state change re-evaluates whether the active scene offers an
+ * that SceneControl and keeps CutByCylinderForm.CutForm in the form field. The form belongs to the
+ * SceneControl it was opened for, which is recognised by its window handle: while any other view is
+ * active the form is hidden, and it is shown again when its own view returns. It is closed when its
+ * own view closes, when its scene has no editable layer left, or when the command is started in
+ * another scene. Each state change re-evaluates whether the active scene offers an
  * EditLayerType.MGSfclsFile layer: with one the command is enabled, without one it is disabled and
- * the form is closed.
+ * the form is closed, unless the form belongs to another scene.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,10 +30,15 @@
         /// </summary>
         private IApplication hk;
         /// <summary>
-        /// Written only in OnClick; it is null before the first click, and the view handlers then
-        /// return without action.
+        /// Set in OnClick and cleared in CloseCutForm; while it is null the view handlers take no
+        /// action.
         /// </summary>
         private CutByCylinderForm form;
+        /// <summary>
+        /// True only while this command itself keeps the form hidden because another view is
+        /// active. A form that is invisible for any other reason is never shown again from here.
+        /// </summary>
+        private bool formHidden = false;
 
         /// <summary>
         ///  ​象关联的Bitmap。 
@@ -106,10 +113,17 @@
                 RalteTec.Scene3D.SceneControl sceneCtrl = sceneView.SceneControl;
                 if (sceneCtrl != null)
                 {
+                    // A form still waiting for another scene must not be taken over by the new tool.
+                    if (IsFormOfOtherScene(sceneCtrl))
+                    {
+                        CloseCutForm();
+                    }
+
                     sceneCtrl.SetActiveTool(new CutByCylinder(sceneCtrl));
                     // The static CutForm is read after the tool becomes active, so this records
                     // the instance present then, or null.
                     form = CutByCylinderForm.CutForm;
+                    formHidden = false;
                 }
             }
         }
@@ -144,29 +158,65 @@
         //窗片l生改变时候
         private void PluginContainer_ContentsViewChangedEvent(IContentsView contentsView, IContentsView oldContentsView)
         {
-            // Runs only for a captured form that is neither disposed nor being disposed.
-            if (form != null && !form.IsDisposed && !form.Disposing)
-            {
-                if (contentsView is ISceneContentsView)
-                {
-                    ISceneContentsView sceneView = contentsView as ISceneContentsView;
-                    RalteTec.Scene3D.SceneControl sceneCtrl = sceneView.SceneControl;
-
-                    RalteTec.Scene3D.SceneControl tmpSceneCtrl = form.SceneControl;
-
-                    if (sceneCtrl != null && tmpSceneCtrl != null)
-                    {
-                        // Example: the form is bound to handle A. Activating a scene view whose
-                        // control is handle B closes it; a non-scene view leaves it open.
-                        if (sceneCtrl.Handle != tmpSceneCtrl.Handle)
-                        {
-                            CutByCylinderForm.CloseForm();
-                        }
-                    }
-
-                }
-            }
-
+            // Without a live form bound to a scene there is nothing to hide or restore.
+            if (GetFormSceneControl() == null)
+            {
+                return;
+            }
+
+            // Example: the form is bound to handle A. Activating a scene view whose control is
+            // handle B, or a non-scene view, hides it; activating the view of A shows it again.
+            RalteTec.Scene3D.SceneControl sceneCtrl = GetSceneControl(contentsView);
+            if (!IsFormOfScene(sceneCtrl))
+            {
+                HideCutForm();
+            }
+            else if (HasEditableLayer(sceneCtrl))
+            {
+                RestoreCutForm();
+            }
+            else
+            {
+                // The layer disappeared while another view was active: nothing is left to cut.
+                CloseCutForm();
+            }
+        }
+
+        /// <summary>
+        /// Hides a visible form and remembers that it has to come back with its own view.
+        /// </summary>
+        private void HideCutForm()
+        {
+            // When switching between two foreign views the form is already invisible and the flag
+            // keeps its value.
+            if (form.Visible)
+            {
+                formHidden = true;
+                form.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form again, but only if it was hidden by HideCutForm.
+        /// </summary>
+        private void RestoreCutForm()
+        {
+            if (formHidden)
+            {
+                formHidden = false;
+                form.Show();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form for good. The fields are cleared first, so an event raised during the
+        /// close finds no captured form.
+        /// </summary>
+        private void CloseCutForm()
+        {
+            form = null;
+            formHidden = false;
+            CutByCylinderForm.CloseForm();
         }
 
         /// <summary>
@@ -176,27 +226,11 @@
         /// <param name="args"></param>
         private void PluginContainer_ContentsViewClosingEvent(IContentsView contentsView, ContentsViewClosingEventArgs args)
         {
-            //close
-            if (form != null && !form.IsDisposed && !form.Disposing)
-            {
-                if (contentsView is ISceneContentsView)
-                {
-                    ISceneContentsView sceneView = contentsView as ISceneContentsView;
-                    RalteTec.Scene3D.SceneControl sceneCtrl = sceneView.SceneControl;
-
-                    RalteTec.Scene3D.SceneControl tmpSceneCtrl = form.SceneControl;
-
-                    if (sceneCtrl != null && tmpSceneCtrl != null)
-                    {
-                        // Here equality is required: only closing the view whose control the form
-                        // uses closes the form.
-                        if (sceneCtrl.Handle == tmpSceneCtrl.Handle)
-                        {
-                            CutByCylinderForm.CloseForm();
-                        }
-                    }
-
-                }
+            // Only closing the view whose control the form uses closes the form, whether the form
+            // is visible or hidden at that moment.
+            if (IsFormOfScene(GetSceneControl(contentsView)))
+            {
+                CloseCutForm();
             }
         }
 
@@ -217,9 +251,7 @@
                 if (sceneCtrl != null)
                 {
                     //该视要存在可编辑图层
-                    G3DLayer actLayer = CommMethod.GetActiveLayer(sceneCtrl, EditLayerType.MGSfclsFile);
-                    //存在可编辑图层
-                    if (actLayer != null)
+                    if (HasEditableLayer(sceneCtrl))
                     {
                         enabled = true;
                     }
@@ -227,14 +259,69 @@
                     {
                         //关闭工具对话框,bug开始点击切面，没有可编辑图层
                         enabled = false;
-                        // Closing happens only when a scene control exists without an MGSfclsFile
-                        // layer; a non-scene view disables the command but leaves the form.
-                        CutByCylinderForm.CloseForm();
+                        // A form of another scene is left alone here: it waits for its own view,
+                        // and the missing layer of the active scene says nothing about it. The
+                        // handles are compared instead of reading formHidden, because this event
+                        // may arrive before the view handler has hidden the form.
+                        if (!IsFormOfOtherScene(sceneCtrl))
+                        {
+                            CloseCutForm();
+                        }
                     }
                 }
             }
             // Every state change ends with this call, so the button tracks the latest result.
             hk.PluginContainer.PluginEnable(this, enabled);
         }
+
+        /// <summary>
+        /// Returns the control of a scene view, or null for any other view.
+        /// </summary>
+        private static RalteTec.Scene3D.SceneControl GetSceneControl(IContentsView contentsView)
+        {
+            ISceneContentsView sceneView = contentsView as ISceneContentsView;
+            return sceneView != null ? sceneView.SceneControl : null;
+        }
+
+        /// <summary>
+        /// Returns the control the captured form is bound to, or null when there is no form or it
+        /// is disposed or being disposed.
+        /// </summary>
+        private RalteTec.Scene3D.SceneControl GetFormSceneControl()
+        {
+            if (form == null || form.IsDisposed || form.Disposing)
+            {
+                return null;
+            }
+            return form.SceneControl;
+        }
+
+        /// <summary>
+        /// True when a live form is bound to the given scene.
+        /// </summary>
+        private bool IsFormOfScene(RalteTec.Scene3D.SceneControl sceneCtrl)
+        {
+            RalteTec.Scene3D.SceneControl formCtrl = GetFormSceneControl();
+            return sceneCtrl != null && formCtrl != null && sceneCtrl.Handle == formCtrl.Handle;
+        }
+
+        /// <summary>
+        /// True when a live form is bound to a scene other than the given one. Not the negation of
+        /// IsFormOfScene: without a live form both are false.
+        /// </summary>
+        private bool IsFormOfOtherScene(RalteTec.Scene3D.SceneControl sceneCtrl)
+        {
+            RalteTec.Scene3D.SceneControl formCtrl = GetFormSceneControl();
+            return sceneCtrl != null && formCtrl != null && sceneCtrl.Handle != formCtrl.Handle;
+        }
+
+        /// <summary>
+        /// True when the scene offers a layer this command can cut.
+        /// </summary>
+        private static bool HasEditableLayer(RalteTec.Scene3D.SceneControl sceneCtrl)
+        {
+            G3DLayer actLayer = CommMethod.GetActiveLayer(sceneCtrl, EditLayerType.MGSfclsFile);
+            return actLayer != null;
+        }
     }
 }
